The catalog test that switches content.json to a demo catalog can disturb other tests, and it does not put the file back exactly as it found it. xUnit runs separate test classes in parallel, so the community-page test can build a Launcher, which reads the same file, while the file holds the demo flag or is half written. The restore also writes the text back with default encoding, which drops a byte order mark. If the flag's spelling ever changes, the test fails with a misleading message. The rewrite should be isolated, exact and verified, and the preview case should check which quests are listed.

The demo test reads content.json with File.ReadAllText, replaces "\"demo\": false" with "\"demo\": true", and writes the result back. It then checks that a plain Launcher shows no rows and an error mentioning "preview mode", and that a Launcher started with --preview shows three rows. The finally block puts the original text back with File.WriteAllText.

The first problem is concurrency. The test classes carry no collection attribute. xUnit gives each class its own collection by default and runs collections in parallel. LauncherTests.CommunityPageShowsTheLinksAndFollowsTheLanguage constructs a Launcher, and the header comment says the launcher reads content.json beside the test binaries. So that window can be built while ContentPageTests has the file rewritten to the demo catalog. It can also be built in the moment WriteAllText has the file open for writing, which could surface as a sharing IOException in either test. Tests inside ContentPageTests already run one after another, which is why only the class boundary is at risk.

I see two obvious ways to fix this. One is to disable parallelization for the whole assembly. The other is to point the test at a private copy of the catalog, but the launcher decides where to read from, not the test. The narrowest fix that rests on what the file already uses is to put every class that opens a Launcher into one named xUnit collection. Classes in the same collection run sequentially, and unrelated tests elsewhere keep their parallelism. I'll keep the collection name in one internal const on LauncherTests, next to the shared Action helper that ContentPageTests already reaches through that class. Then both attributes spell it identically and a future class can join by referencing it. The Collection attribute lives in the Xunit namespace, which is already imported, so no new using is needed.

The second problem is the restore. ReadAllText strips a leading UTF-8 byte order mark when it decodes. WriteAllText with no encoding argument writes UTF-8 without a mark. A catalog saved with a BOM would therefore come back one mark shorter. Line endings survive a text round trip, but the encoding prefix does not, so "restore it afterwards" is not true byte for byte. Keeping the original bytes from File.ReadAllBytes and writing them back with File.WriteAllBytes makes the restore exact whatever the file's encoding. I still need the decoded text to perform the flag replacement, so I read the file both ways before touching it.

Take a file that starts with the bytes EF BB BF followed by the JSON. Today the test writes back only the JSON bytes, so the file loses those three bytes. With the byte restore, the same three bytes and everything after them are written back unchanged. For a file without a BOM both approaches give the same bytes, so nothing changes for that case.

The third problem is a silent no-op. If the shipped file ever spells the flag as "demo":false, with no space, Replace returns the text unchanged. The launcher then accepts the catalog, and Assert.Empty fails with a message about three unexpected items instead of pointing at the rewrite. I'll compute the replaced text before the try block and assert that it differs from the original. That way a spelling drift fails on the line that explains it, before the file is touched at all. Placing the assert outside the try also means there is nothing to restore when it fails.

The preview case only checks Items(launcher).Length equals 3. Any three rows would pass, including rows from some fallback. The shipped-catalog test already pins the titles "First steps", "Stone breaker" and "Spider dungeon" in that order. Asserting the same sequence under --preview says that the demo catalog really is the shipped one with the flag flipped and that preview mode lists it unchanged. I will not add an assertion about the details pane in the preview case. That launcher is never shown, and I do not want to rest on what the pane holds for an unshown window.

After the finally block I'll add one more check: a fresh Launcher without --preview lists three rows again. If the restore wrote something wrong, for instance a still-demo catalog, this catches it inside the test that caused it, not in whichever test happens to run next. If the body throws, the exception propagates from the finally and this check never runs. That is fine, because the original failure is the one worth seeing.

I need to mend two comments. The header describes the rewrite and should also say that every class opening a Launcher shares one collection, so no window is built while the file is rewritten. The old comment inside the try said that finally puts the original text back. It now puts back the original bytes, so it needs rewording, and I'll move the explanation of why bytes matter next to the ReadAllBytes call.

Some things stay as they are. The community test's assertions, the shipped-catalog test and the calendar test are untouched apart from running inside the shared collection. Action keeps its name and signature, so ContentPageTests' calls through LauncherTests.Action still compile. No check is removed or weakened. The count check under --preview becomes a stricter sequence check, and the error-message check without preview stays word for word.

One edge case is the ordering inside the collection. xUnit does not promise an order between classes in a collection, only that they do not overlap. That is enough here, because the demo test restores the file before it returns. Any test that runs after it sees the shipped catalog, and the new trailing check confirms that directly.

@@ -2,7 +2,8 @@
  * Drives whole Launcher windows through their named controls, as a user would. Buttons are found
  * by Name in the form's Controls and pressed with PerformClick. The content list and details pane
  * are then read back. The catalog tests read content.json beside the test binaries and, in one
- * case, rewrite it and restore it afterwards.
+ * case, rewrite it and restore it afterwards. Every class that opens a Launcher joins the same
+ * test collection, so no window is built while that file holds the rewritten catalog.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,16 @@
 using System.Windows.Forms;
 using Xunit;
 
+[Collection(LauncherTests.Windows)]
 public class LauncherTests
 {
+    /// <summary>
+    /// Name of the xUnit collection shared by every class that builds a Launcher. Classes in one
+    /// collection run one after another; separate classes would run in parallel and could build a
+    /// window while the demo test has content.json rewritten.
+    /// </summary>
+    internal const string Windows = "Launcher windows";
+
     /// <summary>
     /// Controls returns null for an unknown name, so a wrong name fails at the first use of the
     /// result.
@@ -42,6 +51,7 @@
     }
 }
 
+[Collection(LauncherTests.Windows)]
 public class ContentPageTests
 {
     /// <summary>
@@ -74,23 +84,34 @@
     [Fact]
     public void DemoCatalogIsRefusedWithoutPreviewAndListedWithIt()
     {
+        // The bytes are kept for the restore so a byte order mark survives; WriteAllText would
+        // write the text back as UTF-8 without one.
+        byte[] original = File.ReadAllBytes(Shipped);
         string shipped = File.ReadAllText(Shipped);
+        string demo = shipped.Replace("\"demo\": false", "\"demo\": true");
+        // A differently spelled flag would leave the text unchanged, and the refusal below would
+        // then fail for the wrong reason.
+        Assert.NotEqual(shipped, demo);
         try
         {
-            // Only the demo flag changes; finally puts the original text back so later tests still
-            // read the shipped catalog.
-            File.WriteAllText(Shipped, shipped.Replace("\"demo\": false", "\"demo\": true"));
+            // Only the demo flag changes; finally puts the original bytes back so later tests
+            // still read the shipped catalog.
+            File.WriteAllText(Shipped, demo);
             using (Launcher launcher = new Launcher(new string[0]))
             {
                 // A refused catalog gives no rows, and its error message fills the details pane.
                 Assert.Empty(Items(launcher));
                 Assert.Contains("preview mode", launcher.Controls["ContentDetails"].Text);
             }
-            // With --preview the same file is accepted and the three quests appear.
+            // With --preview the same file is accepted and the three shipped quests appear in
+            // their shipped order.
             using (Launcher launcher = new Launcher(new[] { "--preview" }))
-                Assert.Equal(3, Items(launcher).Length);
+                Assert.Equal(new[] { "First steps", "Stone breaker", "Spider dungeon" }, Items(launcher).Select(i => i.Title));
         }
-        finally { File.WriteAllText(Shipped, shipped); }
+        finally { File.WriteAllBytes(Shipped, original); }
+        // The restored file is accepted again without --preview.
+        using (Launcher launcher = new Launcher(new string[0]))
+            Assert.Equal(3, Items(launcher).Length);
     }
 
     [Fact]
